Going back does not return to the section the user came from. Opening settings on top of local sims and pressing Back highlights home, and so does pressing Back on a page that was opened over settings. Please make the highlighted section follow the view that comes back into view, both for Back and when a view closes itself, including views other parts of the app open with their own section. A view brought forward again without a section name should highlight the section it had before. Home remains the starting point: clicking it begins afresh, and it is the fallback when nothing else is open.

The navigation highlight lives in a single string, ActiveSection, and nothing remembers what it was before the current view opened. SettingsBtnClick writes "settings" over whatever was there, LocalSimsBtnClick does the same with "localsims", and an Open request overwrites it whenever the message names a section. Once the old value is overwritten, the only thing the closing code can do is guess, and its guess is always "home".

That guess shows up in two places. GoBack checks whether ActiveSection equals "settings", sets it to "home" if so, and then calls CloseLast. ViewModel_RequestClose has two hard-coded cases, one for SettingsViewModel and one for LocalSimsLibraryViewModel, and both also end in "home". Neither asks what lies underneath the view that is going away.

Take local sims followed by settings followed by Back. ActiveSection goes "localsims", then "settings", and GoBack turns it into "home" before closing the last item. The conductor presumably shows local sims again at that point, since CloseLast closes only the most recently opened item, so the highlight and the content disagree. What I want is "localsims" after that same sequence.

The second case is subtler. An Open request with no section name leaves the highlight alone, so a page opened over settings is shown with "settings" still highlighted. Pressing Back closes only that page, yet GoBack sees "settings" and resets to "home", even though the settings view has not been left at all. The check tests the highlighted name when it should test which view is leaving.

The cheapest idea is one field holding the previous section. It repairs the first sequence, but it breaks as soon as three views are stacked, and it cannot distinguish a page that merely sits on top of settings from settings itself. I prefer a small ordered list of open views, each paired with the section it brought, or null when it brought none. The highlight then belongs to the most recent entry that has a section, and that rule answers every case.

It would be tidier to ask the base conductor for its own items, but this class only uses ActivateItem, CloseLast and the ViewModel_RequestClose override, and none of those tells me which section goes with which item. Keeping the pairing here also fits, because sections are this class's concern and not the conductor's. The view models are held as object, which is all that a reference comparison needs and matches the type of sender.

Entering a view appends it to the list and sets ActiveSection when a section is known. If the same instance is already in the list, its old entry goes first, so clicking settings twice does not produce two steps back. When an instance is brought forward without a section name, it keeps the one it was recorded with. Otherwise settings would lose its claim on the highlight and "settings" could stay lit after it closes. The visible effect is that such a request can now move the highlight, which is right, because the view in front is the one being highlighted.

Leaving a view finds its entry, notes whether that entry owns the highlight, and removes it. Only the owner's departure changes ActiveSection, to the section of the next entry that has one, or to "home" when none remains. In the first sequence the list holds local sims with "localsims" and settings with "settings"; Back removes settings, and the remaining entry yields "localsims". In the second, the list holds settings with "settings" and the page with null; removing the page moves nothing, and "settings" stays.

This keeps the behaviour the existing comment in ViewModel_RequestClose cares about. If settings closes while local sims is highlighted above it, settings is not the owner, so the section is untouched. If settings closes beneath a page without a section, settings is still the owner and the highlight moves on, as it does today. The difference is that a view opened by message with its own section now gives the highlight back as well, where today only two concrete types do.

Home needs a decision. I treat it as the root: HomeBtnClick clears the list and sets "home", and it does not record the library view. Pressing Back while on home therefore finds an empty list, leaves the highlight at "home" and still calls CloseLast, which is what happens now. Recording home as an ordinary entry would let Back from home jump to some older section, and that goes beyond what is wanted.

The train overview is activated from the library click without touching the section, so I record it with a null section. Closing it, whether through Back or because another library is clicked and the previous overview is closed first, then never disturbs the highlight. It still needs an entry, because GoBack takes the last entry as the view that is leaving; without one, Back from an overview could wrongly release the section underneath.

GoBack releases the entry before it calls CloseLast, which preserves the present order of section first, close second. CloseLast probably ends up in ViewModel_RequestClose for the same view. If so, the second release finds no entry and returns, so nothing is popped twice; if it does not, the highlight is already correct. What I still have to check is that the conductor treats a re-activated item as its most recent one, since GoBack relies on both orders agreeing, and that every close reaches ViewModel_RequestClose, since an entry keeps its view model alive until it is released or home is clicked.

For callers very little moves. The program registers this view model as transient and resolves it from the service provider, so each window instance has its own list and no state leaks between them. The command methods, both Receive overloads and the override keep their signatures, and the section strings "home", "settings" and "localsims" stay as they are, so anything in the window comparing against them should go on working.

Tests should pin the sequences by their resulting ActiveSection: local sims, settings, Back gives "localsims", and a further Back gives "home"; a page without a section opened over settings, then Back, gives "settings"; settings closing itself beneath local sims leaves "localsims". I would add one where a message opens a view with its own section over settings and the view closes itself, expecting "settings", and one where home is clicked after settings and Back still reports "home".

@@ -3,7 +3,9 @@
  * settings, local sims and train overview, tracking the highlighted navigation section in
  * ActiveSection, and deciding when the login overlay covers the window. Navigation comes from the
  * button commands or from MainViewRequest messages on the weak-reference messenger, and child
- * close requests return through ViewModel_RequestClose so the section can fall back to home.
+ * close requests return through ViewModel_RequestClose. The view models opened since the last visit
+ * to home are remembered together with their sections, so going back or closing a view highlights
+ * the section of the view underneath it, or home when there is none.
  * Authentication changes arrive as UserAuthChangedMessage or through the login view model's
  * success event, and they only toggle ShowLoginOverlay.
  */
@@ -16,6 +18,7 @@
 using Belrirel.Ui.Desktop.Auth;
 using Belrirel.Ui.Desktop.Messages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -67,6 +70,15 @@
 
     private bool _libraryClickedHooked;
 
+    private const string HomeSection = "home";
+
+    /// <summary>
+    /// The view models opened since home was last visited, most recent last. Section is null for a
+    /// view that was opened without a section of its own, such as a train overview. The highlighted
+    /// section belongs to the most recent entry that has one; home itself is never listed.
+    /// </summary>
+    private readonly List<(object ViewModel, string Section)> _openViews = new();
+
     /// <summary>
     /// Resolves every dependency from the global service provider and opens the home section.
     /// HomeBtnClick is not awaited, so library data may still be loading when the constructor
@@ -126,7 +138,11 @@
     {
         await _libSelectionVm.LoadData();
         ActivateItem(_libSelectionVm);
-        ActiveSection = "home";
+
+        // Home is the starting point of the navigation, so whatever was opened before it no longer
+        // has a say in the highlighted section.
+        _openViews.Clear();
+        ActiveSection = HomeSection;
 
         // The handler is attached only on the first call. Without this flag, each return to home
         // would add another subscription, and one click would open several overviews.
@@ -144,6 +160,8 @@
             if (await _trainOverviewVm.Initialize(e))
             {
                 ActivateItem(_trainOverviewVm);
+                // An overview has no section of its own and leaves the highlight as it is.
+                EnterView(_trainOverviewVm, null);
             }
 
         };
@@ -152,7 +170,7 @@
     [RelayCommand]
     public void SettingsBtnClick()
     {
-        ActiveSection = "settings";
+        EnterView(_settingsVm, "settings");
         ActivateItem(_settingsVm);
     }
 
@@ -162,7 +180,7 @@
         var vm = Ioc.Default.GetRequiredService<LocalSimsLibraryViewModel>();
         await vm.LoadLibraries();
         ActivateItem(vm);
-        ActiveSection = "localsims";
+        EnterView(vm, "localsims");
     }
 
     [RelayCommand]
@@ -191,10 +209,11 @@
     public void GoBack()
     {
 
-        // Leaving settings resets the highlighted section to home before the most recently opened
-        // item is closed.
-        if (ActiveSection == "settings")
-            ActiveSection = "home";
+        // The highlighted section is handed back before the most recently opened item is closed.
+        // If the close also arrives in ViewModel_RequestClose, the view is already forgotten and
+        // the section is not moved a second time.
+        if (_openViews.Count > 0)
+            LeaveView(_openViews[^1].ViewModel);
 
         CloseLast();
     }
@@ -202,12 +221,12 @@
     public void Receive(MainViewRequest message)
     {
         // Open and Close are checked independently. An Open request activates the supplied view
-        // model and changes the section only when the message carries a section name.
+        // model and highlights the section named by the message. Without a name, the section is
+        // changed only when the view model is already open under a section of its own.
         if (message.RequestType is ViewModelRequestType.Open)
         {
             ActivateItem(message.ViewModel);
-            if (message.ActiveSection is not null)
-                ActiveSection = message.ActiveSection;
+            EnterView(message.ViewModel, message.ActiveSection);
         }
         if (message.RequestType is ViewModelRequestType.Close)
             message.ViewModel.Close();
@@ -215,13 +234,47 @@
     public override void ViewModel_RequestClose(object sender, EventArgs e)
     {
         base.ViewModel_RequestClose(sender, e);
-        // After the base conductor handles the close, the section returns to home only if the
-        // closing view model owns the highlighted section. For example, settings closing while
-        // local sims is highlighted leaves the section unchanged.
-        if (sender is SettingsViewModel && ActiveSection.Equals("settings", StringComparison.OrdinalIgnoreCase))
-            ActiveSection = "home";
-        if (sender is LocalSimsLibraryViewModel && ActiveSection.Equals("localsims", StringComparison.OrdinalIgnoreCase))
-            ActiveSection = "home";
+        // After the base conductor handles the close, the section changes only if the closing view
+        // model owns the highlighted section. For example, settings closing while local sims is
+        // highlighted leaves the section unchanged.
+        LeaveView(sender);
+    }
+
+    /// <summary>
+    /// Remembers an opened view model as the most recent one and highlights its section. A view
+    /// model that is already open moves to the end of the list, and keeps its earlier section when
+    /// none is given.
+    /// </summary>
+    private void EnterView(object viewModel, string section)
+    {
+        int known = _openViews.FindIndex(v => ReferenceEquals(v.ViewModel, viewModel));
+        if (known >= 0)
+        {
+            section ??= _openViews[known].Section;
+            _openViews.RemoveAt(known);
+        }
+
+        _openViews.Add((viewModel, section));
+        if (section is not null)
+            ActiveSection = section;
+    }
+
+    /// <summary>
+    /// Forgets a view model that is going away. If it owns the highlighted section, the highlight
+    /// moves to the next most recent view that has a section, or to home when there is none.
+    /// Unknown view models are ignored.
+    /// </summary>
+    private void LeaveView(object viewModel)
+    {
+        int index = _openViews.FindIndex(v => ReferenceEquals(v.ViewModel, viewModel));
+        if (index < 0)
+            return;
+
+        bool ownsHighlight = index == _openViews.FindLastIndex(v => v.Section is not null);
+        _openViews.RemoveAt(index);
+
+        if (ownsHighlight)
+            ActiveSection = _openViews.LastOrDefault(v => v.Section is not null).Section ?? HomeSection;
     }
 
     public void Receive(UserAuthChangedMessage message)
